The import tears apart records whose qualified text contains a line break, such as a two-line street. Each physical line is split on its own, so one address becomes two broken ones. A text qualifier in the middle of ordinary text, like an inch mark, also disappears and hides the delimiters after it.

A record should run until its qualified text is closed, keeping the break in the field, and the delimiter count and protocol should refer to that whole record. A field that starts with plain text should keep its qualifier characters. A qualifier that is never closed must not cost the remaining rows.

gasGetLineArray takes exactly one line from the reader, stores it in msLine and splits it. msSplit keeps its bQuoted flag in a local variable, so whatever state it has at the end of the line is thrown away. If the qualifier is still open at that point, the text obviously continues on the next line, but nothing looks at the flag after the loop. That is the first cause.

Take the two lines Huber;"Hof 3 and Stiege 2";Graz, with the semicolon as delimiter and the double quote as qualifier. Today the first call gives Huber and Hof 3, and glCountDelimiter says 1. The second call reads plain text, meets the quote, treats it as an opening one and returns the single field Stiege 2;Graz with a count of 0. The wanted result is one record with Huber, then Hof 3 and Stiege 2 separated by a line break, then Graz, and a count of 2.

The second cause sits in the same loop: any occurrence of the qualifier, except a doubled one inside open text, flips bQuoted, wherever it stands in the field. The line Rohr 5" lang;10;Graz therefore comes back as one field, Rohr 5 lang;10;Graz, with the inch mark lost and both delimiters swallowed. These two faults have to be solved together. If I only read on while the qualifier is open, that inch mark would start pulling following rows into the record, which is worse than what happens now.

So I need a splitter whose state survives from one line to the next. The simple alternative is to append the next line to msLine and call msSplit again until it closes, but an unclosed qualifier early in a large file would then rescan an ever longer string for each further line. A small private FieldSplitter holding the fields, the current text and the open flag scans each piece once. msSplit stays as a thin wrapper around it, so the count still goes through the same rules as the field list.

For the qualifier inside a field, the strict rule would be that it only counts as the very first character. That would break input that works today: in Huber; "Graz;Wien" the blank before the quote is harmless and the second field is Graz;Wien with a leading blank. I therefore let leading whitespace pass and only treat the qualifier as text once the field has begun with some other character. A field that did begin with a qualifier keeps the present toggling, including for anything after the closing one, and the doubled qualifier inside open text still stands for the character itself.

This does change results for fields that start with plain text, and that is intended. Fa. "Sonne" today loses its quotes and afterwards keeps them. Rohr 5" lang;10;Graz becomes the three fields Rohr 5" lang, 10 and Graz. The flip side is that a qualifier opened after plain text no longer protects a delimiter, so Huber "Graz;Wien" splits at the semicolon. I accept that, because the two readings cannot both hold and the qualifier is meant to enclose a field.

The dangerous case is a qualifier at the start of a field that is never closed. For "Huber;Graz followed by Maier;Wien, present code returns Huber;Graz as one field and then reads Maier and Wien normally. Reading on blindly would consume the rest of the file. When the end arrives with the text still open, I put the lines read ahead into a queue and return the first line split by itself. Later calls take from the queue before asking the reader, so this example gives the same fields as today.

A fixed limit on continuation lines would be the other way to contain that, but any number would be arbitrary and long remarks would eventually hit it. The queue has its own limit of accuracy: if a second line with an unclosed qualifier follows, such as "Maier;Wien after "Huber;Graz, its quote closes the first one and the two rows merge into one record. There is no way to tell that from real multi-line text, and the delimiter count then at least describes what was really read.

The queue has to be thread static like msLine, and goGetTextStream has to clear it, otherwise an aborted import could leak rows into the next file on the same thread. After a fallback the reader may be asked again although it has already returned null; it probably just returns null again, as a text reader does. I still have to check that the import loops stop on the null from gasGetLineArray and do not test the reader for its end, because the reader can now be ahead of the records handed out.

msLine must hold the complete record once continuation succeeds. The address import compares glCountDelimiter between rows and writes rejected rows through gbProtokollErrorline, so both should see the whole record and not its first line. I join with a carriage return and line feed, since ReadLine drops whichever break the file had. The ImportLine column may now receive longer text containing breaks, so its length deserves a check. The comments that speak of the last line read need to say record instead.

Tests should pin down the two-line street with its three fields and count of 2, the inch mark row with three fields, and the blank before an opening quote. They should also cover a doubled quote inside a continued field, and the unclosed "Huber;Graz row followed by ordinary rows up to the final null. One more should open a second file after such a fallback and confirm that no row of the first one appears.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Die Importdatei (Textdatei) aus dem Datenquellen-Dialog (GetDataSource): txtSource (Datei),
     /// cboDelimiter (Trennzeichen, "TAB" für Tabulator, Standard ";"), cboTextQualifier (Texterkennung, Standard "),
-    /// chkFirstLine (-1: erste Zeile enthält die Feldnamen). Die zuletzt gelesene Zeile wird für das Protokoll gehalten.
+    /// chkFirstLine (-1: erste Zeile enthält die Feldnamen). Der zuletzt gelesene Datensatz wird für das Protokoll gehalten;
+    /// er umfasst mehrere Zeilen, wenn ein Text in Texterkennung Zeilenumbrüche enthält.
     /// </summary>
     public static class ImportFile
     {
         [ThreadStatic] private static string msLine;
+        // vorausgelesene Zeilen, die doch nicht zum Datensatz gehörten
+        [ThreadStatic] private static Queue<string> moPending;
 
         private static string msParam(XmlDocument oXML, string sName, string sDefault)
         {
@@ -40,6 +43,7 @@
         public static FileReader goGetTextStream(ClientInfo oClientInfo, XmlDocument oXML)
         {
             msLine = null;
+            moPending = null;
             return FileSystem.OpenTextFile(gsGetSourcePath(oClientInfo, oXML));
         }
 
@@ -53,42 +57,104 @@
         /// <summary>True, wenn die erste Zeile die Feldnamen enthält (und übersprungen wird).</summary>
         public static bool gbGetFirstLine(ref ClientInfo oClientInfo, ref XmlDocument oXML) => msParam(oXML, "chkFirstLine", "0").gbCBool();
 
-        /// <summary>Nächste Zeile als Feldliste (Trennzeichen außerhalb der Texterkennung); null am Dateiende.</summary>
+        /// <summary>Nächster Datensatz als Feldliste (Trennzeichen und Zeilenumbrüche außerhalb der Texterkennung); null am Dateiende.</summary>
         public static string[] gasGetLineArray(ref ClientInfo oClientInfo, ref XmlDocument oXML, ref FileReader oTextStream)
         {
-            msLine = oTextStream.ReadLine();
+            msLine = msReadLine(oTextStream);
             if (msLine == null) return null;
-            return msSplit(msLine, msDelimiter(oXML), msParam(oXML, "cboTextQualifier", "\"")).ToArray();
+            string sDelimiter = msDelimiter(oXML);
+            string sQualifier = msParam(oXML, "cboTextQualifier", "\"");
+            var oSplitter = new FieldSplitter(sDelimiter, sQualifier);
+            oSplitter.Add(msLine);
+            // nie geschlossene Texterkennung: nur die erste Zeile gilt als Datensatz
+            if (!mbAppendLines(oSplitter, oTextStream)) return msSplit(msLine, sDelimiter, sQualifier).ToArray();
+            return oSplitter.oFinish().ToArray();
+        }
+
+        private static string msReadLine(FileReader oTextStream) =>
+            moPending != null && moPending.Count > 0 ? moPending.Dequeue() : oTextStream.ReadLine();
+
+        /// <summary>Liest Folgezeilen, bis die Texterkennung geschlossen ist; false (Zeilen zurückgestellt), wenn vorher das Dateiende kommt.</summary>
+        private static bool mbAppendLines(FieldSplitter oSplitter, FileReader oTextStream)
+        {
+            var oRead = new List<string>();
+            var sb = new StringBuilder(msLine);
+            while (oSplitter.bOpen)
+            {
+                string s = msReadLine(oTextStream);
+                if (s == null) { moPending = new Queue<string>(oRead); return false; }
+                oRead.Add(s);
+                s = "\r\n" + s;
+                sb.Append(s);
+                oSplitter.Add(s);
+            }
+            msLine = sb.ToString();
+            return true;
         }
 
         private static List<string> msSplit(string sLine, string sDelimiter, string sQualifier)
         {
-            var oFields = new List<string>();
-            var sb = new StringBuilder();
-            bool bQuoted = false;
-            for (int i = 0; i < sLine.Length; i++)
-            {
-                if (sQualifier.Length > 0 && string.CompareOrdinal(sLine, i, sQualifier, 0, sQualifier.Length) == 0)
-                {
-                    // doppelte Texterkennung im Text steht für das Zeichen selbst
-                    if (bQuoted && string.CompareOrdinal(sLine, i + sQualifier.Length, sQualifier, 0, sQualifier.Length) == 0) { sb.Append(sQualifier); i += 2 * sQualifier.Length - 1; }
-                    else { bQuoted = !bQuoted; i += sQualifier.Length - 1; }
-                }
-                else if (!bQuoted && string.CompareOrdinal(sLine, i, sDelimiter, 0, sDelimiter.Length) == 0) { oFields.Add(sb.ToString()); sb.Clear(); i += sDelimiter.Length - 1; }
-                else sb.Append(sLine[i]);
-            }
-            oFields.Add(sb.ToString());
-            return oFields;
+            var oSplitter = new FieldSplitter(sDelimiter, sQualifier);
+            oSplitter.Add(sLine);
+            return oSplitter.oFinish();
         }
 
-        /// <summary>Anzahl der Trennzeichen in der zuletzt gelesenen Zeile.</summary>
+        /// <summary>Zerlegt einen Datensatz in Felder; solange bOpen gilt, gehört die Folgezeile noch dazu.</summary>
+        private sealed class FieldSplitter
+        {
+            private readonly string msDelim;
+            private readonly string msQualifier;
+            private readonly List<string> moFields = new List<string>();
+            private readonly StringBuilder moText = new StringBuilder();
+            private bool mbStart = true; // im Feld steht bisher höchstens Leerraum
+            private bool mbPlain; // Feld beginnt mit normalem Text, die Texterkennung ist darin ein gewöhnliches Zeichen
+
+            public FieldSplitter(string sDelimiter, string sQualifier) { msDelim = sDelimiter; msQualifier = sQualifier; }
+
+            /// <summary>True, solange die Texterkennung nicht geschlossen ist.</summary>
+            public bool bOpen { get; private set; }
+
+            public void Add(string sText)
+            {
+                for (int i = 0; i < sText.Length; i++)
+                {
+                    if (!mbPlain && mbAt(sText, i, msQualifier))
+                    {
+                        // doppelte Texterkennung im Text steht für das Zeichen selbst
+                        if (bOpen && mbAt(sText, i + msQualifier.Length, msQualifier)) { moText.Append(msQualifier); i += 2 * msQualifier.Length - 1; }
+                        else { bOpen = !bOpen; mbStart = false; i += msQualifier.Length - 1; }
+                    }
+                    else if (!bOpen && mbAt(sText, i, msDelim)) { oFinish(); i += msDelim.Length - 1; }
+                    else
+                    {
+                        if (mbStart && !char.IsWhiteSpace(sText[i])) { mbStart = false; mbPlain = true; }
+                        moText.Append(sText[i]);
+                    }
+                }
+            }
+
+            /// <summary>Schließt das laufende Feld ab und liefert alle bisherigen Felder.</summary>
+            public List<string> oFinish()
+            {
+                moFields.Add(moText.ToString());
+                moText.Clear();
+                mbStart = true;
+                mbPlain = false;
+                return moFields;
+            }
+
+            private static bool mbAt(string sText, int i, string sFind) =>
+                sFind.Length > 0 && string.CompareOrdinal(sText, i, sFind, 0, sFind.Length) == 0;
+        }
+
+        /// <summary>Anzahl der Trennzeichen im zuletzt gelesenen Datensatz.</summary>
         public static int glCountDelimiter(ClientInfo oClientInfo, XmlDocument oXML) =>
             msLine == null ? 0 : msSplit(msLine, msDelimiter(oXML), msParam(oXML, "cboTextQualifier", "\"")).Count - 1;
 
         /// <summary>Schreibt die Kopfzeile ins Fehlerprotokoll.</summary>
         public static void gProtokollErrorline(ClientInfo oClientInfo, int lImportID) => gbProtokollErrorline(oClientInfo, lImportID, "");
 
-        /// <summary>Schreibt die zuletzt gelesene Zeile mit der Bemerkung ins Fehlerprotokoll.</summary>
+        /// <summary>Schreibt den zuletzt gelesenen Datensatz mit der Bemerkung ins Fehlerprotokoll.</summary>
         public static bool gbProtokollErrorline(ClientInfo oClientInfo, int lImportID, string sREM) =>
             mbLog(oClientInfo, "tdBaseImportErrorLines", "ImportErrorID", lImportID, sREM);
 
